Text handed to a keyword can contain line breaks, for instance a note that spans several lines or an extra line that ends with a newline. Today those breaks go straight to the output. A sub-code value then splits the keyword across two lines, and an extra line can leave blank lines above it, although blank extra lines are meant to be dropped. A keyword should always stay on one line, with breaks in its entries reduced to a space, and multi-line extra text should produce no blank lines. Text without line breaks must come out exactly as before.

A keyword is meant to be one line: a main code followed by its entries, with optional extra lines above. The comment in ToKeyword says as much, since it promises a single line when there are no extra lines. Nothing enforces that promise. The entries are whatever strings the subclasses supplied, and the final String.Join only places separators between them. If one entry already contains a newline, the result has two lines, and the second begins in the middle of a value.

The cause sits in the two string overloads of AppendSubCodeKeyword. The one-argument form adds its text to subCodeKeywords untouched, and the key and value form joins the two strings around KeywordConstants.Equal and hands the result on. Its comment admits that the value is inserted as it is. The note keyword passes a plain value through the keyed form, and a note is the most likely place for text of more than one line, so this is an ordinary input and not an exotic one.

AddExtraLineBefore has a related gap. It tests the whole argument with IsEmptyOrWhiteSpace and then stores it as one item. That stops a wholly blank argument, but not a blank line inside a longer one or a newline at its end. ToKeyword then writes every item with AppendLine, which adds a line ending of its own. The field comment says that blank lines are never added, and that is true only while each argument happens to be a single physical line.

Take a note value of "first\nsecond" under some key. Under the present lines the stored entry is the key, the Equal text, then "first", a newline and "second", so the keyword breaks after "first". The engine that reads the text probably takes "second" as the start of something else. Under the new lines the value becomes "first second" before it is joined to the key, and the keyword stays whole with both words still in it.

For extra lines, take the argument "title\r\n\r\ndetail\r\n". At present it is stored as one item and yields "title", a blank line, "detail" and then a second blank line, because AppendLine adds its ending after the one already there. With the new lines the argument is split into two items, "title" and "detail", and each gets exactly one line ending. The main line follows directly below "detail", which is what the comment beside the loop already describes.

The two kinds of text need different treatment. An extra line has no limit on how many lines it may occupy, so splitting it keeps the layout the caller wrote and only drops the blank parts. An entry has to share its line with its neighbours, so its parts must be joined again. I use a single space for that, because dropping the break outright would run two words together. Trimming each part first avoids wide gaps where the text had indentation around the break.

I considered cleaning the finished string in ToKeyword instead, since everything passes through there. By that point the line endings that AppendLine writes on purpose are mixed with the unwanted ones, and the extra lines and the entries have already merged into one text. Doing it when the text arrives keeps the two lists in a known state, so ToKeyword needs no new logic. Rejecting such text with an exception is the other option, but a note with two lines is reasonable input and failing the whole output over it would be harsh.

The one-argument overload is the natural place for the rule, because the keyed string form already ends by calling it. Cleaning only there would leave a small flaw, though. A value of "\nsecond" would be joined to the key first, and the break would then turn into a space just after the Equal text. So the keyed form cleans the value before joining as well. Running the step twice is harmless, since text that holds no breaks comes back unchanged the second time.

That early return is also what protects existing results. ToSingleLine hands back the same string when it finds neither a carriage return nor a line feed, so no trimming or space handling touches ordinary entries, including ones with leading or doubled spaces. Null is returned as null, so the list holds what it holds today and String.Join treats it as empty, as it does now. A value made only of breaks becomes an empty string, which gives the same entry as passing an empty value.

Extra lines without breaks are equally safe. Split returns the single string unaltered, the blank filter keeps it because the outer test has already accepted it, and it is stored with its indentation intact. I keep that outer test in front, so blank input takes the same path as before. Both "\r\n" and a lone "\n" or "\r" are covered by splitting on the two characters and removing empty parts, so a Windows line ending does not count as two breaks.

One thing still has to be checked. The case set keyword builds a parenthesised value, and if any subclass deliberately puts a line break into such a value to wrap a long list, that wrap now becomes a space. I think this is unlikely, because the base type treats a keyword as a single line throughout, but it is worth a look at the subclasses before release. The signatures do not change, so all of them compile as they are.

A test should use a small subclass that exposes the protected overloads. It should pin down that values with "\n" and "\r\n" give one line with a single space, that a leading break leaves no space after the Equal text, and that a value with inner double spaces but no break is untouched. For extra lines it should check that the mixed example gives exactly two lines above the main line, that indentation survives, and that the output still has no trailing line break.

@@ -3,6 +3,8 @@
  * entries in the order they were appended. Subclasses call the protected AppendSubCodeKeyword
  * overloads, which store finished entry strings, and ToKeyword joins them behind the main code.
  * Optional extra lines, added through AddExtraLineBefore, are written above the main line.
+ * Supplied text may contain line breaks: in an entry they are reduced to a space, so the main
+ * line stays one line, and in an extra line they separate lines that are stored one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
     {
         /// <summary>
         /// Finished entry strings, either a bare key or key, Equal, value, kept in append order.
-        /// The order here is the order in the output.
+        /// The order here is the order in the output. No entry contains a line break.
         /// </summary>
         private readonly List<string> subCodeKeywords = new List<string>();
         /// <summary>
-        /// Lines written before the main line. Blank lines are never added.
+        /// Lines written before the main line. Each item is one physical line, and blank lines are
+        /// never added.
         /// </summary>
         private readonly List<string> extraLinesBefore = new List<string>();
+        /// <summary>
+        /// Characters that end a line in supplied text, alone or as a pair.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Each subclass supplies the fixed first token of its line.
@@ -31,20 +38,24 @@
         protected abstract string GetMainCode();
 
         /// <summary>
-        /// Stores the text as given, so a bare flag-style entry with no Equal can be added.
+        /// Stores the text as one entry, so a bare flag-style entry with no Equal can be added.
+        /// Text without line breaks is stored as given; otherwise it is put on a single line.
         /// </summary>
         protected void AppendSubCodeKeyword(string subCodeKeyword)
         {
-            subCodeKeywords.Add(subCodeKeyword);
+            subCodeKeywords.Add(ToSingleLine(subCodeKeyword));
         }
 
         /// <summary>
         /// Builds key, Equal, value from the two strings, with the value inserted without quoting
-        /// or escaping.
+        /// or escaping. The value is put on a single line before it is joined, so that a line
+        /// break at its start does not leave a space after Equal.
         /// </summary>
         protected void AppendSubCodeKeyword(string subCodeKey, string subCodeKeyword)
         {
-            AppendSubCodeKeyword(String.Join(KeywordConstants.Equal, new[] { subCodeKey, subCodeKeyword }));
+            var singleLineValue = ToSingleLine(subCodeKeyword);
+
+            AppendSubCodeKeyword(String.Join(KeywordConstants.Equal, new[] { subCodeKey, singleLineValue }));
         }
 
         /// <summary>
@@ -76,25 +87,27 @@
 
         /// <summary>
         /// Blank or whitespace-only input is dropped, so it cannot add empty lines above the
-        /// keyword.
+        /// keyword. Input with line breaks is stored as several lines, and the blank ones among
+        /// them are dropped too.
         /// </summary>
         public void AddExtraLineBefore(string line)
         {
             if (!line.IsEmptyOrWhiteSpace())
-                extraLinesBefore.Add(line);
+                extraLinesBefore.AddRange(SplitIntoLines(line));
         }
 
         public string ToKeyword()
         {
-            // With no extra lines the result is a single line: main code, MainCodeSeparator, then
-            // the sub-codes joined by SubCodeSeparator.
+            // Entries hold no line breaks, so with no extra lines the result is a single line:
+            // main code, MainCodeSeparator, then the sub-codes joined by SubCodeSeparator.
             if (!extraLinesBefore.Any())
                 return String.Join(KeywordConstants.MainCodeSeparator,
                     GetMainCode(), String.Join(KeywordConstants.SubCodeSeparator, subCodeKeywords));
 
             var lineBuilder = new StringBuilder();
             // AppendLine ends each extra line with Environment.NewLine, so the main line starts on
-            // its own line after them.
+            // its own line after them. The stored lines carry no line ending of their own, so no
+            // blank line appears in between.
             foreach (var lineBefore in extraLinesBefore)
                 lineBuilder.AppendLine(lineBefore);
 
@@ -107,5 +120,28 @@
 
             return lineBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns text without line breaks unchanged. Otherwise the non-blank lines are trimmed
+        /// and joined by one space, so words on neighbouring lines do not run together.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            return String.Join(" ", SplitIntoLines(text).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and leaves out blank lines. The remaining lines keep
+        /// their indentation.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoLines(string text)
+        {
+            return text
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => !part.IsEmptyOrWhiteSpace());
+        }
     }
 }
